The glow copy of a horse does not move in step with the horse it outlines. The glow picks its clip once, from the index of the first createHorse call, and starts its cycle when it is created. When glowChildIndex later parents it to a horse, that horse may be on a different gait (horse 1 spurts, the others run) or simply at a different point of the cycle, so the outline's legs visibly disagree with the horse underneath. Once the glow is attached, it should play the same clip as that horse and stay on the same frame of it.

Today the glow is built by createHorseGlow the first time createHorse runs, and only while horseGlow is null. It loads the glowHorse prefab, adds either the spurt clip (index 1) or the ordinary run clip under the name "run", and starts it looping at speed 1. It never touches the glow's animation again. The glowChildIndex setter only reparents the glow under horses[value] and sets its local position to (0, -0.03, 0); it does nothing about which clip the glow plays or where in that clip it is.

That gives two separate ways for the outline to drift off the body. The first is the clip itself. The glow's clip depends on the first index passed to createHorse, but the horse it is later attached to may be running a different one. createHorseBody gives the spurt clip only to index 1, and createDummyHorse always uses the run clip whatever its index. If the glow was created from an index-1 call and then attached to a dummy horse, which is probably what happens in the receipt flow where glowChildIndex is set to 0 on a horse from createDummyHorse(1), the glow spurts while the body runs. The second is phase. Even with the same clip, the glow's time counts from its own Play call, and each horse counts from its own. Suppose the glow starts at t = 0 on the run clip and the target horse is instantiated 0.4 s later. After parenting, the glow's "run" state is 0.4 s ahead of the horse's for as long as both live, because both advance at speed 1 from different starts.

What I want is simple to state. While the glow is parented to a horse through glowChildIndex, its "run" state should use that horse's clip, speed and wrap mode, and its time should equal the horse's time. In the example above, once attached, the glow's time becomes the horse's time (0 offset instead of 0.4 s), and if the horse is horse1 on the spurt clip, the glow switches to the spurt clip too.

I considered choosing the glow's clip more cleverly at creation, for instance by deferring createHorseGlow until glowChildIndex is known. That would be a larger behaviour change for callers that create horses and then set the index. It also would not fix the phase problem, and it would not cope with the glow moving from horse to horse, which GachaMerge does by setting glowChildIndex = phase. Matching at attach time, and keeping the match up afterwards, covers every case with one mechanism.

A one-off sync in the setter would mostly hold, because both states advance by the same deltaTime afterwards. But it breaks as soon as anything restarts or retimes the horse's animation, and nothing in the class prevents that. So I remember the attached horse in a new private field and copy the time again in Update. Legacy animation is sampled after Update, so copying the target's current time there means both are evaluated at the same time in the same frame. The per-frame cost is a couple of state lookups and a clip reference comparison. The clip is only swapped when the references differ.

The sync itself reads the target's "run" AnimationState. If the glow has no "run" state, or its clip is not the target's clip, it removes the glow's "run" clip by name, adds the target's clip under "run", copies the wrap mode and plays it. Then it always copies speed and time. It returns early if the glow or target is gone, if the target has no Animation component, or if the target has no "run" state. That keeps the glow usable on objects that were not built by this class, such as whatever else a caller might place in horses. Update also checks that the glow's parent is still the remembered horse's transform. If something else reparents the glow, it stops following a horse it no longer sits on.

There are lifetime edge cases. destroyGlowHorse has to forget the target, and createHorseGlow has to forget it as well when it builds a fresh glow. Otherwise a new glow created after the old one was destroyed would keep chasing the previous horse while not being parented to it; the parent check would already stop that, but clearing the field makes the state honest. When the remembered horse is destroyed, for example by OnDestroy or a caller, Unity's null comparison makes the field compare equal to null and Update skips it. The glowChildIndex setter keeps its existing precondition. horses[value] must exist, and with a null slot the transform access throws exactly as it does now, before the new lines run.

While I am in the animation code, the same four-line block of AddClip, speed, wrapMode and Play is repeated in createDummyHorse, createHorseBody and createHorseGlow, with the clip paths spelled out each time. The sync needs to agree with those same paths and with the "index 1 spurts" rule. I therefore pull the two paths into constants, the clip choice into a loader that takes a spurt flag, and the setup into one method that adds the clip as "run" at speed 1, looping, and plays it. Each creator keeps its current behaviour. The dummy still always gets the run clip, the body and the glow still spurt only for index 1, and the scale, sound offset, name and textures are untouched.

Nothing callers see changes in signature. createHorse, createDummyHorse, glowChildIndex, glowChildColour, activateGlowHorse, destroyGlowHorse and horseGlow keep their names and types. GachaMerge's sequence of createHorse(i + 2, ...), positions, then glowChildIndex = phase still compiles and still parents the glow where it did. The visible difference is the one asked for: the glow's legs now match the horse under it. For GachaMerge, where every horse uses index 2 or higher and so the run clip, the clip never changes and only the phase is aligned. For a glow created with index 1 and attached to a run-clip horse, the glow switches from spurt to run on attachment.

glowChildColour is unaffected. It tints the glow's Reference material, and swapping the animation clip does not touch materials. activateGlowHorse toggles only the Reference object, so a hidden glow keeps animating and stays in step, ready to be shown again.

The class comment and the comment in createHorse both describe the glow's clip as fixed by the first index. After this change that is only true until the glow is attached, so both comments need to say that attaching it makes it take the horse's clip and keep its phase.

A test should pin down several things. After glowChildIndex is set to a horse created with index 1, the glow's "run" state clip is the same object as that horse's "run" clip, and after a frame their times are equal. Setting glowChildIndex to a run-clip horse afterwards switches the glow back to the run clip. After destroyGlowHorse followed by a new createHorse, the new glow is not synced to the old horse until glowChildIndex is set again. A target horse without a "run" state leaves the glow's animation as it was.

@@ -2,7 +2,9 @@
  * Builds and manages the horses for the draw scene. createHorse and createDummyHorse load prefabs,
  * loop a run animation and attach a hoof sound, and the caller stores the results in horses. The
  * first createHorse call creates a single glow copy, which glowChildIndex parents to a chosen
- * horse and glowChildColour tints. Each horse's visible mesh sits under HorseSkeleton2/Reference,
+ * horse and glowChildColour tints. Once parented, the glow takes that horse's run or spurt clip and
+ * is kept on the same point of the cycle every frame, so its outline stays on the horse's legs.
+ * Each horse's visible mesh sits under HorseSkeleton2/Reference,
  * which the activate methods toggle. horses must be assigned before positions or glowChildIndex,
  * because both index into it.
  */
@@ -27,6 +29,25 @@
 
 	private GameObject mainHorseRef;
 
+	// The horse the glow was last attached to through glowChildIndex. The glow copies its clip,
+	// speed and time while it is still parented to it.
+	private GameObject glowTarget;
+
+	private const string RunClipPath = "animations/horse/horseBody/horseBodyRun";
+
+	private const string SpurtClipPath = "animations/horse/horseBody/horseBodySpurt";
+
+	private void Update()
+	{
+		// Legacy animations are sampled after Update, so copying the time here keeps the glow on
+		// the same frame of the cycle as the horse it outlines. The glow only follows the horse
+		// it is still parented to.
+		if (this.horseGlow != null && this.glowTarget != null && this.horseGlow.transform.parent == this.glowTarget.transform)
+		{
+			this.syncGlowToHorse(this.glowTarget);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		for (int i = 0; i < this.horses.Length; i++)
@@ -37,8 +58,9 @@
 
 	public GameObject createHorse(int index, int bodyColour, int headMark, int legFR, int legFL, int legBR, int legBL)
 	{
-		// The glow is made only while horseGlow is null, so later calls reuse the first glow and
-		// the animation chosen by its index.
+		// The glow is made only while horseGlow is null, so later calls reuse the first glow. Its
+		// starting clip follows that first index until glowChildIndex attaches it to a horse,
+		// after which it plays whatever clip that horse plays.
 		this.createHorseGlow(index);
 		GameObject horse = this.createHorseBody(index);
 		this.assignTextures(horse, bodyColour, headMark, legFR, legFL, legBR, legBL);
@@ -48,10 +70,8 @@
 	public GameObject createDummyHorse(int index)
 	{
 		GameObject horse = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/horses/glowHorse", typeof(GameObject)));
-		horse.animation.AddClip((AnimationClip)Resources.Load("animations/horse/horseBody/horseBodyRun", typeof(AnimationClip)), "run");
-		horse.animation["run"].speed = 1f;
-		horse.animation["run"].wrapMode = WrapMode.Loop;
-		horse.animation.Play("run");
+		// Dummy horses always run, whatever their index.
+		this.playRunClip(horse, this.loadRunClip(false));
 		// This uses the glow prefab at the glow's scale, tinted white, and gets no coat textures.
 		horse.transform.localScale = new Vector3(1.06f, 1.03f, 1.06f);
 		Transform reference = horse.transform.Find("HorseSkeleton2/Reference");
@@ -77,17 +97,7 @@
 		// Index 1 gives the name horse1, which activateMainHorseBody looks up by path. Only index
 		// 1 runs the spurt clip.
 		horse.name = "horse" + index;
-		if (index == 1)
-		{
-			horse.animation.AddClip((AnimationClip)Resources.Load("animations/horse/horseBody/horseBodySpurt", typeof(AnimationClip)), "run");
-		}
-		else
-		{
-			horse.animation.AddClip((AnimationClip)Resources.Load("animations/horse/horseBody/horseBodyRun", typeof(AnimationClip)), "run");
-		}
-		horse.animation["run"].speed = 1f;
-		horse.animation["run"].wrapMode = WrapMode.Loop;
-		horse.animation.Play("run");
+		this.playRunClip(horse, this.loadRunClip(index == 1));
 		GachaHorseSound gachaHorseSound = horse.AddComponent<GachaHorseSound>();
 		gachaHorseSound.offset = index * 0.1f;
 		return horse;
@@ -119,25 +129,61 @@
 	{
 		if (this.horseGlow == null)
 		{
+			// A fresh glow belongs to no horse until glowChildIndex attaches it.
+			this.glowTarget = null;
 			this.horseGlow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/horses/glowHorse", typeof(GameObject)));
-			if (index == 1)
-			{
-				this.horseGlow.animation.AddClip((AnimationClip)Resources.Load("animations/horse/horseBody/horseBodySpurt", typeof(AnimationClip)), "run");
-			}
-			else
-			{
-				this.horseGlow.animation.AddClip((AnimationClip)Resources.Load("animations/horse/horseBody/horseBodyRun", typeof(AnimationClip)), "run");
-			}
-			this.horseGlow.animation["run"].speed = 1f;
-			this.horseGlow.animation["run"].wrapMode = WrapMode.Loop;
+			this.playRunClip(this.horseGlow, this.loadRunClip(index == 1));
+			this.horseGlow.transform.localScale = new Vector3(1.06f, 1.03f, 1.06f);
+		}
+	}
+
+	public void destroyGlowHorse()
+	{
+		this.glowTarget = null;
+		UnityEngine.Object.Destroy(this.horseGlow);
+	}
+
+	private AnimationClip loadRunClip(bool spurt)
+	{
+		string path = spurt ? SpurtClipPath : RunClipPath;
+		return (AnimationClip)Resources.Load(path, typeof(AnimationClip));
+	}
+
+	private void playRunClip(GameObject horse, AnimationClip clip)
+	{
+		horse.animation.AddClip(clip, "run");
+		horse.animation["run"].speed = 1f;
+		horse.animation["run"].wrapMode = WrapMode.Loop;
+		horse.animation.Play("run");
+	}
+
+	private void syncGlowToHorse(GameObject horse)
+	{
+		if (this.horseGlow == null || horse == null || horse.animation == null || this.horseGlow.animation == null)
+		{
+			return;
+		}
+		AnimationState target = horse.animation["run"];
+		if (target == null)
+		{
+			return;
+		}
+		AnimationState glow = this.horseGlow.animation["run"];
+		if (glow == null || glow.clip != target.clip)
+		{
+			// The horse is on a different gait from the glow, for example horse1's spurt, so the
+			// glow takes that horse's clip instead of the one chosen when it was created.
+			if (glow != null)
+			{
+				this.horseGlow.animation.RemoveClip("run");
+			}
+			this.horseGlow.animation.AddClip(target.clip, "run");
+			glow = this.horseGlow.animation["run"];
+			glow.wrapMode = target.wrapMode;
 			this.horseGlow.animation.Play("run");
-			this.horseGlow.transform.localScale = new Vector3(1.06f, 1.03f, 1.06f);
-		}
-	}
-
-	public void destroyGlowHorse()
-	{
-		UnityEngine.Object.Destroy(this.horseGlow);
+		}
+		glow.speed = target.speed;
+		glow.time = target.time;
 	}
 
 	public void activateMainHorseBody(bool activate)
@@ -240,9 +286,12 @@
 			if (this.horseGlow != null)
 			{
 				// The glow is parented to the chosen horse just below its origin, so it follows
-				// that horse as it moves. The index must be within horses.
+				// that horse as it moves. It also takes the horse's clip and time at once, and
+				// Update keeps the time matched afterwards. The index must be within horses.
 				this.horseGlow.transform.parent = this.horses[value].transform;
 				this.horseGlow.transform.localPosition = new Vector3(0f, -0.03f, 0f);
+				this.glowTarget = this.horses[value];
+				this.syncGlowToHorse(this.glowTarget);
 			}
 		}
 	}
